The static eccentricity mapping profile declares every map in one long constructor, so domain-to-DTO and DTO-to-candidate maps run together. Several member settings only restate a copy between identically named properties. They bury the few that really convert something, such as the result text, the original indication value and the enum results.

Reorganise the profile so each group of maps can be found on its own, the direction of each group is clear, and only members that depart from same-name matching are spelled out. Bring the comments into line. Every map must stay registered and produce the same values as today.

The constructor of StaticEccentricityMappings does all the work of this profile. It opens with the map that flattens a test DTO onto its candidate, goes on through the indication maps, and then turns round and maps the domain aggregate and its parts to DTOs. No comment announces the point where the direction changes, so a reader has to work it out from the comments on the single maps and the type arguments of each CreateMap call.

The second difficulty is noise. In the map from StaticEccentricityIndicationSummaryDto to StaticEccentricityIndicationCandidate, Id, Confirmed, ErrorFromLoad, Position, DeviationFromCenter and Timestamp are each configured to come from the source property of the same name. AutoMapper does that without being told. Only Result, which goes through ToString(), and Value, which takes OriginalValue, carry a decision, and they sit among entries that say nothing.

The results map has the same shape. Result and RangeResult are converted with ToEnum(), while MaximumDeviation, MpeMaintenance and RangeOfErrorFromLoad sit between them and repeat their own names. Someone checking which results are converted has to read five entries to find two. That is the real cost here: the mapping is correct, but its meaningful parts are hard to pick out.

I keep one profile and give each group of maps a private method, with the constructor reduced to a list of calls under two short comments, one per direction. The candidate side gets CreateTestCandidateMap, CreateIndicationCandidateMap and CreateIndicationRecordMaps. The domain side gets CreateTestDtoMap, CreateTestPartDtoMaps and CreateIndicationDtoMap. The constructor then reads as a table of contents for the conversions.

Splitting into several Profile classes is the obvious alternative, and I decide against it. How this profile is registered still has to be checked; if some place adds it by type, new profiles would be missed there and maps would vanish at run time. Private methods on the same sealed class avoid the question, because constructing the profile still declares everything. The class name and its public parameterless constructor stay as they are.

I call the methods in the order the maps have now. AutoMapper resolves nested maps when the configuration is built, so order should not matter for the aggregate finding its setup, execution and results maps. Keeping the sequence costs nothing, though, and it means there is no ordering question to argue about when comparing the two forms.

For the redundant members I rely on AutoMapper's default matching, which pairs a destination member with a source member of the same name. The lambdas themselves prove that the names agree: dest.Timestamp is read from src.Timestamp, dest.Position from src.Position, and so on. Any type conversion between the two sides is chosen from the member types in either form, so leaving the configuration out does not select a different conversion.

Take a summary DTO with Confirmed true, ErrorFromLoad 0.2, DeviationFromCenter 0.1, a Value whose OriginalValue is 100.04 and a Result whose ToString() gives "Passed". Today the candidate receives true, 0.2, 0.1, 100.04 and "Passed", the first three through explicit entries. Under the new lines the first three arrive by name, and the last two still come from the remaining ForMember entries, so the candidate holds the same five values.

The results side works out the same way. With MaximumDeviation 0.3, MpeMaintenance 0.5 and RangeOfErrorFromLoad 0.4 on the domain object, the DTO gets 0.3, 0.5 and 0.4 now through entries that name each property on both sides. Afterwards it gets the same three through matching, while Result and RangeResult keep their ToEnum() calls. Dropping either of those two would be a mistake, since they are conversions and not plain copies.

There is a price. An explicit lambda fails to compile if a source property is renamed, whereas default matching would quietly leave the destination unset until something checks the configuration. I accept that, because the two indication record maps to LMDCIndicationCandidate already depend wholly on matching names, and a value-level test covers the gap better than repeated lambdas do. It does make that test worth having.

I do not touch the map that builds StaticEccentricityIndicationSummaryDto through ConstructUsing. Its comment says that all other members are ignored on purpose and that every value comes from the constructor arguments, so it is not a case of restated defaults. It only moves under its own method. The same goes for the ignored Mpe on the setup map, which is a deliberate departure from matching.

Several comments would become false or vague if left alone. The header says all maps are declared in the constructor. The aggregate comment speaks of nested maps declared below, the setup comment points to the map at the top of the constructor, and the summary DTO comment refers to a reverse map above. I reword each to name the method that holds the map, so the cross-references survive later reordering. The header also states the rule that only departures from same-name matching are configured.

A test should build a MapperConfiguration from this profile and map one object through each changed map, using a distinct value for every member so that a swapped or missing one shows up. For the summary DTO that means all eight members of the candidate, including Result as text and Value as the unrounded number. For the results it means the three plain numbers together with both enum values.

I would also have the test ask the configuration for a type map for each source and destination pair, because one new way to break this profile is to write a group method and forget to call it from the constructor. I would not lean on AssertConfigurationIsValid for the whole profile without checking it first: the record DTO maps copy only matching names, so LMDCIndicationCandidate probably has members they leave unmapped, and the assertion could fail for reasons that have nothing to do with this work.

@@ -2,9 +2,12 @@
  * AutoMapper profile that converts static eccentricity tests between three shapes: domain objects,
  * their DTOs, and the flat candidate objects. Domain aggregate, setup, execution, results and
  * indications map to DTOs. In the other direction, test DTOs and indication summary DTOs map to
- * candidates, and two indication record DTOs map to LMDC indication candidates. All maps are
- * declared in the constructor and take effect once AutoMapper builds a configuration from this
- * profile.
+ * candidates, and two indication record DTOs map to LMDC indication candidates. The constructor
+ * lists the groups of maps by direction, and each group is declared in its own private method.
+ * They take effect once AutoMapper builds a configuration from this profile.
+ *
+ * A member is configured only where its map departs from AutoMapper's same-name matching, so
+ * every ForMember call below marks a rename, a conversion or a deliberate omission.
  */
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
@@ -22,6 +25,20 @@
     public sealed class StaticEccentricityMappings : Profile
     {
         public StaticEccentricityMappings()
+        {
+            // From DTOs to the flat candidates.
+            CreateTestCandidateMap();
+            CreateIndicationCandidateMap();
+            CreateIndicationRecordMaps();
+
+            // From domain objects to their DTOs.
+            CreateTestDtoMap();
+            CreateTestPartDtoMaps();
+            CreateIndicationDtoMap();
+        }
+
+        // Test DTO to candidate.
+        private void CreateTestCandidateMap()
         {
             // Flattens the DTO's nested Setup, Execution, Results and TestId groups onto the
             // single-level candidate. Mpe becomes null when the setup's Mpe value object reports
@@ -69,51 +86,40 @@
                 d => d.Result,
                 o => o.MapFrom((s, _) => s.Results.Result)
             );
+        }
 
+        // Indication summary DTO to candidate.
+        private void CreateIndicationCandidateMap()
+        {
             // Result is written as its name string via ToString(), not as an enum. Value takes the
-            // OriginalValue of the DTO's value object rather than a rounded form.
+            // OriginalValue of the DTO's value object rather than a rounded form. Id, Confirmed,
+            // ErrorFromLoad, Position, DeviationFromCenter and Timestamp are matched by name.
             CreateMap<StaticEccentricityIndicationSummaryDto, StaticEccentricityIndicationCandidate>()
-            .ForMember(
-                d => d.Id,
-                opt => opt.MapFrom(src => src.Id)
-            )
-            .ForMember(
-                d => d.Confirmed,
-                opt => opt.MapFrom(src => src.Confirmed)
-            )
-            .ForMember(
-                dest => dest.ErrorFromLoad,
-                opt => opt.MapFrom(src => src.ErrorFromLoad)
-            )
-            .ForMember(
-                dest => dest.Position,
-                opt => opt.MapFrom(src => src.Position)
-            )
             .ForMember(
                 dest => dest.Result,
                 opt => opt.MapFrom(src => src.Result.ToString())
             )
             .ForMember(
-                dest => dest.DeviationFromCenter,
-                opt => opt.MapFrom(src => src.DeviationFromCenter)
-            )
-            .ForMember(
-                dest => dest.Timestamp,
-                opt => opt.MapFrom(src => src.Timestamp)
-            )
-            .ForMember(
                 dest => dest.Value,
                 opt => opt.MapFrom(src => src.Value.OriginalValue)
             );
+        }
 
+        // Indication record DTOs to candidates.
+        private void CreateIndicationRecordMaps()
+        {
             // Neither of these two maps configures any member, so only properties whose names
             // match between source and LMDCIndicationCandidate are copied.
             CreateMap<WeighingIndicationRecordDto, LMDCIndicationCandidate>();
             CreateMap<IndicationUSBDataDto, LMDCIndicationCandidate>();
+        }
 
+        // Test aggregate to DTO.
+        private void CreateTestDtoMap()
+        {
             // The aggregate's Id becomes TestId, and two execution flags are lifted to the top
-            // level of the DTO. Setup, Execution and Results are handled by the nested maps
-            // declared below, which AutoMapper applies because the member names match.
+            // level of the DTO. Setup, Execution and Results are handled by the nested maps in
+            // CreateTestPartDtoMaps, which AutoMapper applies because the member names match.
             CreateMap<StaticEccentricityTest, StaticEccentricityDto>()
                 .ForMember(
                     d => d.TestId,
@@ -127,10 +133,14 @@
                     d => d.TestSentToAWI,
                     o => o.MapFrom(src => src.Execution.TestSentToAWI)
                 );
+        }
 
+        // Setup, execution and results of a test to their DTOs.
+        private void CreateTestPartDtoMaps()
+        {
             // Mpe is ignored, so this map never writes the DTO's Mpe, and it keeps whatever value
-            // the DTO already holds. The map at the top of the constructor later reads Setup.Mpe
-            // from such DTOs.
+            // the DTO already holds. The map in CreateTestCandidateMap later reads Setup.Mpe from
+            // such DTOs.
             CreateMap<StaticEccentricityTestSetup, StaticEccentricityTestSetupDto>()
                 .ForMember(
                     d => d.Mpe,
@@ -147,27 +157,19 @@
                     opt => opt.MapFrom(src => src.Result.ToEnum())
                 )
                 .ForMember(
-                    dest => dest.MaximumDeviation,
-                    opt => opt.MapFrom(src => src.MaximumDeviation)
-                )
-                .ForMember(
-                    dest => dest.MpeMaintenance,
-                    opt => opt.MapFrom(src => src.MpeMaintenance)
-                )
-                .ForMember(
-                    dest => dest.RangeOfErrorFromLoad,
-                    opt => opt.MapFrom(src => src.RangeOfErrorFromLoad)
-                )
-                .ForMember(
                     dest => dest.RangeResult,
                     opt => opt.MapFrom(src => src.RangeResult.ToEnum())
                 );
+        }
 
+        // Indication to summary DTO.
+        private void CreateIndicationDtoMap()
+        {
             // The summary DTO is built only through its constructor. Id is unwrapped from Id.Id,
             // Result is converted with ToEnum(), and Value is passed as the whole value object.
             // ForAllOtherMembers with Ignore stops AutoMapper from setting any property after
-            // construction, so every value comes from the constructor arguments. The reverse map
-            // above reads Value.OriginalValue back out.
+            // construction, so every value comes from the constructor arguments. The map in
+            // CreateIndicationCandidateMap reads Value.OriginalValue back out.
             CreateMap<StaticEccentricityIndication, StaticEccentricityIndicationSummaryDto>()
                 .ConstructUsing(s =>
                   new StaticEccentricityIndicationSummaryDto(
